The test harness drives the shared X keyboard through xdotool but never looks at how xdotool ends: a failing or hanging xdotool call is silently ignored or blocks the whole run, and the test only fails later with a vague "condition not reached in time". Keys can also only be pressed and released in one blocking step, so a test cannot check the program while keys are down, and nothing guarantees that keys pressed during a test are let go before the next test starts on the same keyboard. Make xdotool failures surface at once, and keep held keys from leaking between tests.

The harness runs every test against one X display and one UI thread. Input reaches the program only through the `Xdotool` helper, which starts `xdotool` with the given arguments, waits for it without a limit and then drops it. It never reads the exit code or anything xdotool writes to stderr. `Press` is built on it: it sends `keydown`, sleeps for `holdMs`, sends `keyup`, and sleeps another 150 ms so the program's 30 ms polling sees the release.

Two weaknesses follow. The first is diagnostic. If xdotool cannot reach the display or rejects its arguments, it probably exits with a non-zero code and explains why on stderr, yet `Xdotool` returns as if the keys had been pressed. The test goes on to `WaitFor`, which polls for 5000 ms and then fails with "condition not reached in time". That points at the program under test rather than at the harness. Worse, `WaitForExit()` has no timeout, so an xdotool that never ends hangs the test run instead of failing it.

The second is about state that outlives a test. The X keyboard belongs to the whole run, not to one `TestApp`. Today the only way to press keys is the blocking `Press`, so a test can never look at the program while a hotkey is still held, for example to check that an overlay shows during the hold. If I simply offered separate keydown and keyup calls, a test that fails an assertion between them would leave the keys down. Every later test would then run with a stuck modifier and fail for no reason of its own. `Dispose` closes the open forms but knows nothing about the keyboard.

So I want three things. `Xdotool` must fail loudly and quickly. Tests need a way to hold keys for as long as they like. The harness must own the release of every held key, so that no key stays down past the end of a test.

For `Xdotool` I redirect stderr and start reading it asynchronously before waiting. That avoids the usual deadlock when a child fills its pipe while the parent waits for it to exit. The wait gets a limit of 5000 ms, the same budget `WaitFor` uses by default. If xdotool is still running after that, the helper kills it and throws a `TimeoutException` naming the arguments. If it exits with a non-zero code, the helper throws an `InvalidOperationException` carrying the arguments, the exit code and the trimmed stderr text. The change needs `System.Threading.Tasks` for the pending read. The mouse moves that dialog tests send through `Xdotool` get the same checks, which I want: a failed `mousemove` is just as misleading as a failed key press. I considered failing on any stderr output as well. I decided against it, since xdotool may print harmless warnings, and the exit code is the documented signal.

For holding keys I add a public static `Hold(string keys)` that sends `keydown` and returns an `IDisposable`. Disposing that handle sends `keyup`. Tests can then write a `using` block around their checks, and the release happens even when an assertion throws inside the block. `Press` becomes `Hold` plus a sleep of `holdMs` inside a `using`, followed by the same trailing 150 ms sleep. Callers such as `TestApp.Press("F11")` therefore see exactly the sequence they see today: `keydown F11`, 150 ms, `keyup F11`, 150 ms. The only added work is bookkeeping.

The bookkeeping is a static list of held key strings, guarded by a lock. It is static because the keyboard is shared, and the list must be the same for every `TestApp`. `Hold` records the keys before it sends `keydown`. If the `keydown` call throws, xdotool may already have pressed part of a chord such as `ctrl+F11`. So `Hold` tries to release, swallows any failure of that release, and rethrows the original exception. That way the report shows the real cause and not a follow-on error from the cleanup.

`Release` removes one entry and sends `keyup` only if the removal succeeded. Disposing the same handle twice is therefore harmless. A private nested `HeldKeys` class carries the key string and calls `Release` from its `Dispose`. `ReleaseAll` copies the list under the lock and releases the entries in reverse order of pressing, the way a person lets go of a chord.

`Dispose` on `TestApp` keeps its closing logic unchanged, wrapped in a try whose finally calls `ReleaseAll`. I release after the forms are closed so the program under test does not react to the release. I also release in the finally, so that an exception while closing a form cannot leave keys stuck. The constructor calls `ReleaseAll` first as well. A test that held keys without disposing its handle, or without any `TestApp` at all, then still cannot hand a stuck keyboard to the next one.

One edge case is holding the same key string twice at once. The list then holds two entries, and X has only one key state. The first release sends `keyup`, and the key is physically up even though the second handle is still alive. When that second handle is disposed, it sends another `keyup`, which is harmless. I accept this: nested holds of identical keys make no sense for a tester.

Another edge case is `Process.Kill` racing with a process that exits just after the wait times out. It is possible but unlikely. If it happens, the resulting exception still fails the test close to the cause, which is acceptable for a test harness.

Nothing that callers rely on changes shape. `Press` keeps its signature and its default hold of 150 ms. `Xdotool` keeps its signature, and only a failing or hung call now behaves differently. `Dispose` closes forms in the same order. The `Keys`, `Run`, `WaitFor`, `Level` and `Muted` helpers are untouched. The new imports are `System.Collections.Generic` for the list and `System.Threading.Tasks` for the stderr read.

Take an example. When `xdotool` exits with status 1 because the display is unreachable, `Press("F11")` today returns normally, and the following `WaitFor` fails five seconds later with "condition not reached in time". With the new lines, `Press` throws straight away, with a message of the form "xdotool keydown F11 failed with exit code 1: " followed by xdotool's own explanation. In a second case, a test holds `ctrl+F11` with `Hold`, asserts that the overlay is visible, and the assertion fails. Today's `Press` offers no way to stop in the middle. With the new code, the `using` releases the keys during unwinding. If the handle was never disposed, the app's `Dispose` sends `keyup ctrl+F11` before the next test begins.

A test of the harness itself should show three things. Pressing keys with `Hold` and disposing `TestApp` without releasing them leaves the program seeing the key as up in the next test. An `Xdotool` call with an invalid command fails with an exception that names the arguments. And `Press` still drives existing hotkey tests, such as the volume-mixer F10 case, exactly as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MasterVolumeHotkeyController.Models;
 using Xunit;
@@ -17,6 +19,9 @@
     public const string Headphones = "{0.0.0.00000000}.{6f1a2b3c-0002-4d5e-8f90-a1b2c3d4e5f6}";
 
     private static readonly Control marshal = StartUiThread();
+    private const int XdotoolTimeoutMs = 5000;
+    private static readonly object heldLock = new object();
+    private static readonly List<string> heldKeys = new List<string>();
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "mvhc-" + Guid.NewGuid().ToString("N"));
     public MainForm Form;
 
@@ -29,6 +34,7 @@
     /// </summary>
     public TestApp(Action configure = null)
     {
+        ReleaseAll();
         Directory.CreateDirectory(Folder);
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "audio-state.txt"), StatePath);
         Environment.SetEnvironmentVariable("AUDIOSTUB_STATE", StatePath);
@@ -54,20 +60,60 @@
     }
 
     /// <summary>
-    /// Holds the keys on the X keyboard, which the program polls every 30 ms.
+    /// Holds the keys on the X keyboard, which the program polls every 30 ms, and lets them go
+    /// again even when holding them fails part way.
     /// </summary>
     public static void Press(string keys, int holdMs = 150)
     {
-        Xdotool("keydown " + keys);
-        Thread.Sleep(holdMs);
-        Xdotool("keyup " + keys);
+        using (Hold(keys))
+            Thread.Sleep(holdMs);
         Thread.Sleep(150);
     }
 
+    /// <summary>
+    /// Presses the keys down and keeps them down until the returned handle is disposed, so a test
+    /// can check the program while they are held. Keys still down when a TestApp is disposed or
+    /// created are released then, so they never leak into the next test on the shared keyboard.
+    /// </summary>
+    public static IDisposable Hold(string keys)
+    {
+        lock (heldLock)
+            heldKeys.Add(keys);
+        try
+        {
+            Xdotool("keydown " + keys);
+        }
+        catch
+        {
+            try
+            {
+                Release(keys);
+            }
+            catch
+            {
+            }
+            throw;
+        }
+        return new HeldKeys(keys);
+    }
+
+    /// <summary>
+    /// Runs xdotool and fails the test when it does not finish in time or exits with an error.
+    /// </summary>
     public static void Xdotool(string args)
     {
-        using (Process process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-            process.WaitForExit();
+        var info = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true };
+        using (Process process = Process.Start(info))
+        {
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(XdotoolTimeoutMs))
+            {
+                process.Kill();
+                throw new TimeoutException("xdotool " + args + " did not finish within " + XdotoolTimeoutMs + " ms");
+            }
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException("xdotool " + args + " failed with exit code " + process.ExitCode + ": " + error.Result.Trim());
+        }
     }
 
     public float Level(string device) => Run(() => Form.Audio.Devices[device].AudioEndpointVolume.MasterVolumeLevelScalar);
@@ -105,10 +151,17 @@
 
     public void Dispose()
     {
-        foreach (Form open in Run(() => Application.OpenForms.Cast<Form>().Reverse().ToList()))
-            Run(() => open.Close());
-        if (Form != null)
-            Run(() => Form.Close());
+        try
+        {
+            foreach (Form open in Run(() => Application.OpenForms.Cast<Form>().Reverse().ToList()))
+                Run(() => open.Close());
+            if (Form != null)
+                Run(() => Form.Close());
+        }
+        finally
+        {
+            ReleaseAll();
+        }
     }
 
     private static Control StartUiThread()
@@ -128,4 +181,35 @@
         ready.WaitOne();
         return control;
     }
+
+    private static void Release(string keys)
+    {
+        lock (heldLock)
+        {
+            if (!heldKeys.Remove(keys))
+                return;
+        }
+        Xdotool("keyup " + keys);
+    }
+
+    private static void ReleaseAll()
+    {
+        string[] stuck;
+        lock (heldLock)
+            stuck = heldKeys.ToArray();
+        foreach (string keys in stuck.Reverse())
+            Release(keys);
+    }
+
+    private sealed class HeldKeys : IDisposable
+    {
+        private readonly string keys;
+
+        public HeldKeys(string keys)
+        {
+            this.keys = keys;
+        }
+
+        public void Dispose() => Release(keys);
+    }
 }
